The guide finger is placed once and then forgotten. If its target moves, resizes or scrolls afterwards, the finger keeps pointing at the old spot. Targets it has left can still dismiss it with a click, and a finger turned for one target stays turned when the single-target call reuses it. It also stays on a view that goes back to the pool. The finger should stay on its current target, start each placement with the right rotation, react only to that target's clicks, and be gone once the view is pooled or disposed. Existing calls must keep working, because players follow this finger.

Both Finger overloads do the same job in slightly different ways. Each creates the shared finger when the field is null, puts it into some component, computes a position once, and adds a click handler to the target that calls ClearFinger. Nothing records which target the finger currently belongs to, and most of the trouble comes from that.

The first problem is that the position is a snapshot. In the overload that takes a parent, the finger becomes a child of parent, at the centre of target as it stands at that moment. Take a 40x20 target whose origin maps to (100, 50): the finger lands at (120, 60). If the surrounding layout then pushes the target down so its origin maps to (100, 110), the finger is still at (120, 60), pointing at whatever now sits there. With the new lines it is at (120, 120) on the next timer tick.

This matters in practice because BuildUpgradeView points at a button belonging to an item, passing its own UI as the parent. That item probably sits in a list or another laid-out container, where the final position can settle after the call, or change again when the content scrolls.

The second problem is the click handler. It is never taken off a target. If the finger is placed on A and then on B, clicking A still runs ClearFinger and takes the finger away from B. The handler must belong to the current target only, so moving the finger has to release the previous target first. ReleaseFingerTarget does that, and both a new placement and ClearFinger go through it.

The third problem is rotation. The overload with a parent sets rotation for four directions and leaves it alone for any other. The overload without a parent never touches rotation at all. Because the component is reused, a call with Direct.LEFT sets 120, and a following Finger(button) keeps 120 although nothing asked for it. A newly created component starts unrotated, so I make 0 the value for every case that names no angle. A first placement then looks as it does now, and a reused finger no longer inherits its previous turn.

For following, the obvious choice is to listen to the target's position and size events. I decide against it. Those events only tell me about the target itself, while scrolling or an ancestor that moves also shifts it in parent's space. I would have to subscribe to the whole chain between target and parent and undo it again later, and layout inside lists does not, as far as I know, raise the position event reliably. One per-tick check through FairyGUI's Timers covers all of those causes with a single registration.

Hooking into the view's own queued update is the other option the class suggests, but that is driven by data changes, and a scroll is not a data change. A finger that only catches up when data arrives would still point at the wrong place most of the time.

I keep the position formulas exactly as they are. The parent overload uses the transformed origin plus half the actual size. The other overload uses local coordinates for a component target and adds the target's x and y otherwise, with Direct.RIGHT subtracting the finger's actual width from the right edge. Folding everything into one transform would be tidier, but it could shift fingers on scaled targets, and nobody should get a different picture for a target that stands still. Each overload therefore hands its own calculation to PointFinger as a Func returning a Vector2, and the follow step simply evaluates it again.

The follow step writes the position only when the computed point differs from the last one it applied. I compare with the remembered point, not with the finger's current coordinates, because the finger component may animate itself, and a resting target should not fight such an animation on every tick. For a 200x80 component target the local point is (100, 40), and it stays that way while the target moves, since the finger is its child. Only a resize changes it: at 240x80 the new lines give (120, 40), where the present ones leave (100, 40).

A repeating callback needs care around lifetime. A target may be taken off the stage while the callback is still registered, for instance when a container drops or disposes it. FollowFinger therefore returns at once when either the finger or the target is off the stage, so it does not transform through a display object that may be gone. The first placement does not have that condition: PointFinger positions the finger immediately, even before the view is shown, just as today.

The callback also has to end with the view. Dispose currently removes the observer and disposes the component, which says nothing about a timer. I call ClearFinger there before the component goes, so the callback is unregistered and the field is null. Subclasses such as WorldMainView override Dispose; they probably call the base method, which still has to be checked.

Returning to the pool is the other exit. At present it only drops the subscription, so a finger placed during one use is still sitting there in the next, possibly for a step that no longer applies. Clearing it there gives each use a clean start. The consequence is that a view wanting a finger after reuse must ask for it again while its data is being filled. A view that points the finger only in one-time wiring would not get it back, so those callers are worth a look.

ClearFinger keeps its name, access and effect, so TreasureView's direct call works unchanged; it now also lets go of the target and the timer. Calling it twice is harmless, because both halves check their own field first. It can also be passed directly to onClick.Add and onClick.Remove, which is what makes the removal reliable, as the same method on the same view compares equal.

A test should pin down these behaviours: a moved target pulls the finger along after a tick; clicking A after the finger has gone to B leaves it in place, while clicking B removes it; a LEFT placement followed by the single-target call ends at rotation 0; and after ReturnToPool or Dispose no finger remains and no callback runs. A stationary target should also give the same coordinates as before through each of the three formulas, including Direct.RIGHT.

@@ -4,8 +4,9 @@
  * through InitUI. InitData then fills it by running BeforeData, SetData, AfterData, Handle and
  * TimeProgress in that order. Data changes do not redraw at once: HandleDataChange queues work
  * that UpdateUI runs later, and BeforeClose stops that through Updatable. The remaining members
- * are thin helpers that wire buttons to commands or windows and forward popups, tips, network
- * requests and guide fingers to lazily fetched managers.
+ * are thin helpers that wire buttons to commands or windows and forward popups, tips and network
+ * requests to lazily fetched managers. The view also owns one guide finger, which follows its
+ * current target until that target is clicked, the finger is cleared or the view goes away.
  */
 using FairyGUI;
 using nornera;
@@ -220,11 +221,13 @@
 
         /// <summary>
         /// The subscription is removed before the component is disposed, so no later notification
-        /// reaches a disposed UI.
+        /// reaches a disposed UI. The guide finger is cleared first for the same reason: its follow
+        /// timer must not outlive the view.
         /// </summary>
         public virtual void Dispose()
         {
             RemoveObserver();
+            ClearFinger();
             if (this.UI != null)
             {
                 this.UI.Dispose();
@@ -472,40 +475,17 @@
         }
 
         /// <summary>
-        /// Places the shared finger inside parent at the centre of target. TransformPoint maps
-        /// target's origin into parent space: a 40x20 target whose origin maps to (100, 50) puts
-        /// the finger at (120, 60). Directions other than the four listed keep the current
-        /// rotation. Clicking target disposes the finger.
+        /// Places the shared finger inside parent at the centre of target and keeps it there while
+        /// target moves. TransformPoint maps target's origin into parent space: a 40x20 target
+        /// whose origin maps to (100, 50) puts the finger at (120, 60). Directions without an angle
+        /// of their own leave the finger upright. Clicking target disposes the finger.
         /// </summary>
         protected void Finger(GComponent parent, GObject target, Direct direct = Direct.UP)
         {
-            if (finger == null)
-            {
-                finger = UIFinger.CreateInstance();
-            }
-            parent.AddChild(finger);
-            Vector2 v = target.TransformPoint(new Vector2(0,0),parent);
-            finger.position = new Vector2(v.x + target.actualWidth / 2, v.y + target.actualHeight / 2);
-            switch (direct)
-            {
-                case Direct.UP:
-                    finger.rotation = 0;
-                    break;
-                case Direct.LEFT:
-                    finger.rotation = 120;
-                    break;
-                case Direct.DOWN:
-                    finger.rotation = 180;
-                    break;
-                case Direct.RIGHT:
-                    finger.rotation = 300;
-                    break;
-                default:
-                    break;
-            }
-            target.onClick.Add(() =>
-            {
-                ClearFinger();
+            PointFinger(parent, target, FingerRotation(direct), () =>
+            {
+                Vector2 v = target.TransformPoint(new Vector2(0, 0), parent);
+                return new Vector2(v.x + target.actualWidth / 2, v.y + target.actualHeight / 2);
             });
         }
 
@@ -513,47 +493,94 @@
         /// A component target takes the finger as a child, so coordinates are local: a 200x80
         /// target gives (100, 40). Any other target shares its parent, so the target's own x and y
         /// are added. RIGHT moves the finger in from the target's right edge by the finger's width
-        /// instead of centring it horizontally.
+        /// instead of centring it horizontally. The finger is always upright here.
         /// </summary>
         protected void Finger(GObject target,Direct direct = Direct.CENTER)
         {
+            bool inside = target is GComponent;
+            PointFinger(inside ? target.asCom : target.parent, target, 0, () =>
+            {
+                float left = inside ? 0 : target.x;
+                float top = inside ? 0 : target.y;
+                float offsetX = direct == Direct.RIGHT ? target.width - finger.actualWidth : target.width / 2;
+                return new Vector2(left + offsetX, top + target.height / 2);
+            });
+        }
+
+        private static float FingerRotation(Direct direct)
+        {
+            switch (direct)
+            {
+                case Direct.LEFT:
+                    return 120;
+                case Direct.DOWN:
+                    return 180;
+                case Direct.RIGHT:
+                    return 300;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared finger to a new target. The previous target is released first, so only
+        /// the current one can dismiss the finger. locate returns the finger's position in parent
+        /// space; it is used at once and then again by FollowFinger.
+        /// </summary>
+        private void PointFinger(GComponent parent, GObject target, float rotation, Func<Vector2> locate)
+        {
+            ReleaseFingerTarget();
             if (finger == null)
             {
                 finger = UIFinger.CreateInstance();
             }
-            if(target is GComponent)
-            {
-                if(direct == Direct.RIGHT)
-                {
-                    finger.position = new Vector2(target.width - finger.actualWidth, target.height / 2);
-                }else
-                {
-                    finger.position = new Vector2(target.width / 2, target.height / 2);
-                }
-                target.asCom.AddChild(finger);
-            }else
-            {
-                if(direct == Direct.RIGHT)
-                {
-                    finger.position = new Vector2(target.x + target.width - finger.actualWidth, target.y + target.height / 2);
-                }else
-                {
-                    finger.position = new Vector2(target.x + target.width/2, target.y + target.height/2);   
-                }
-                target.parent.AddChild(finger);
-            }
-            target.onClick.Add(() =>
-            {
-                ClearFinger();
-            });
-        }
-
-        /// <summary>
-        /// Nulling the field makes the next Finger call create a fresh instance rather than reuse a
-        /// disposed one.
+            parent.AddChild(finger);
+            finger.rotation = rotation;
+
+            fingerTarget = target;
+            fingerLocate = locate;
+            fingerPoint = locate();
+            finger.position = fingerPoint;
+
+            target.onClick.Add(ClearFinger);
+            Timers.inst.AddUpdate(FollowFinger);
+        }
+
+        /// <summary>
+        /// Runs on every timer tick, because scrolling and moving ancestors shift the target
+        /// without changing its own position. The finger is only touched when the point really
+        /// changed, and not at all while it or the target is off the stage.
+        /// </summary>
+        private void FollowFinger(object param)
+        {
+            if (!finger.onStage || !fingerTarget.onStage) return;
+
+            Vector2 point = fingerLocate();
+            if (point != fingerPoint)
+            {
+                fingerPoint = point;
+                finger.position = point;
+            }
+        }
+
+        private void ReleaseFingerTarget()
+        {
+            if (fingerTarget != null)
+            {
+                Timers.inst.Remove(FollowFinger);
+                fingerTarget.onClick.Remove(ClearFinger);
+                fingerTarget = null;
+                fingerLocate = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the target and disposes the finger. Nulling the field makes the next Finger
+        /// call create a fresh instance rather than reuse a disposed one.
         /// </summary>
         protected void ClearFinger()
         {
+            ReleaseFingerTarget();
             if (finger != null)
             {
                 finger.Dispose();
@@ -562,11 +589,12 @@
         }
 
         /// <summary>
-        /// Pooled views only drop their subscription here; ResetFromPool subscribes again with new
-        /// params.
+        /// Pooled views drop their subscription and their guide finger here; ResetFromPool
+        /// subscribes again with new params, and a finger has to be asked for again.
         /// </summary>
         public void ReturnToPool()
         {
+            ClearFinger();
             RemoveObserver();
         }
 
@@ -589,6 +617,14 @@
         private UIFinger finger;
 
         /// <summary>
+        /// The object the finger points at now, how to compute the finger's position for it, and
+        /// the position applied last. The target is null whenever no finger is being followed.
+        /// </summary>
+        private GObject fingerTarget;
+        private Func<Vector2> fingerLocate;
+        private Vector2 fingerPoint;
+
+        /// <summary>
         /// Called from Init only while UI is null; it must return the component this view controls.
         /// </summary>
         protected abstract T InitUI();
